A review is free text, and it can hold characters that XML 1.0 does not allow, such as the vertical tab that pasted text often brings along. Today such a character goes into the request as it is, so the document is not well formed, and the other reviews sent for the same movement are lost with it. Reviews should always produce a readable request: vertical tabs and form feeds arrive as line breaks, other disallowed characters and half emoji are left out, and everything else, complete emoji included, arrives as written. Prize codes and the caller's own objects must stay untouched.

The request carries one prizesReviews element per ReviewPrize, all inside a single envelope. The review text reaches that envelope through XmlText, which calls ToString and then SecurityElement.Escape. That deals with the characters that have a meaning in markup, so "5 < 6" becomes "5 &lt; 6". It does nothing about characters that XML 1.0 forbids outright, because escaping and the permitted character range are two separate questions.

Most control characters below U+0020 are forbidden; only tab, line feed and carriage return are permitted. U+FFFE and U+FFFF are forbidden as well, and so is half of a surrogate pair standing alone. None of these is exotic in a review. A vertical tab is what some word processors put on the clipboard for a soft line break, and half a pair is what remains when something cuts a text at a fixed length through the middle of an emoji.

The damage is out of proportion to the cause. A conforming parser has to stop at the first forbidden character, so one stray vertical tab in one review makes the whole envelope unreadable, along with every other review in it. The person writing gets no hint either, since the character is usually invisible on screen.

Take the review "Great trip", a vertical tab, then "would go again". Under the present code XmlText returns it with U+000B still in the middle, and that lands between the review tags. With the new ReviewText, SendableText turns the vertical tab into a line feed first, so the element holds "Great trip" and "would go again" on two lines and the document parses. For "5 < 6" nothing differs: every character is permitted, SendableText hands back the same text, and XmlText produces "5 &lt; 6" as it does now.

I treat vertical tab and form feed apart from the rest because they separate words. Leaving them out would give "Great tripwould go again", which is readable XML but a worse review. A line feed keeps the meaning they most likely had. The other forbidden characters, a NUL or a U+0001 for instance, have no visible meaning, so leaving them out loses nothing a reader would miss. I do not merge neighbouring breaks: a vertical tab next to a line feed gives two line feeds, which is harmless and simpler to explain.

Surrogates need care, because a naive filter would do harm here. XmlConvert.IsXmlChar looks at one char and answers false for either half of a pair, so filtering on it alone would strip every emoji from every review. SendableText therefore also asks IsXmlSurrogatePair about the current char and the next one, and copies both when they belong together. That method takes the low half first and the high half second, which is easy to get backwards, so I leave a comment at the call. "Nice " followed by U+D83D U+DE00 keeps both chars; "Nice " followed by U+D83D alone becomes "Nice " with its trailing space. Today that lone half is passed on, and what becomes of it probably depends on the encoder used when the request is sent.

The order of the two steps matters little for the result, since escaping never produces a forbidden character, but I clean first and escape second. That way XmlText stays the last step before the text enters the envelope, and its existing rule remains easy to reason about. Null still comes back as null from ReviewText, exactly as XmlText treats it, so a missing review is formatted as it is now. A review made up only of forbidden characters other than vertical tabs and form feeds becomes an empty string, and the entry is still sent.

The obvious shortcut is to put the cleaning inside XmlText itself. I decide against it because PrizeCode goes through the same helper. A prize code is a key, not prose: if a character silently disappears from it, the request could point at a different prize or at none, and the customer's review would be filed wrongly. A damaged code should fail visibly. So XmlText keeps its behaviour, its summary now says that it does not check the range, and only Review takes the new route.

Other routes are less suitable. Writing the character as a numeric reference does not help, because XML 1.0 forbids a reference to U+000B just as it forbids the character, and a CDATA section has the same limit. Throwing for a bad review would at least name the culprit, but it would still stop the other reviews and would ask the customer to find something invisible. Building the envelope from XElement objects would not settle the matter either: the writer refuses such characters by default, so the decision about what to do with them would still have to be made.

The cleaning works on the string that goes into the request and never writes back to the ReviewPrize. ReviewPrizeViewModel constructs this request and awaits its response, and it may well go on showing the same objects afterwards, so they should keep what was typed. I state that on PrizeList, since that is where someone filling the list would look. Nothing there has to be called differently, and no element name or order in the request is affected.

On cost, SendableText makes one pass over the text with a StringBuilder sized to its length. Next to a network call that is negligible, so I see no reason for a first scan that skips clean reviews. System.Text is the only new import; XmlConvert I write with its full namespace.

A test should derive from the request to reach Body, fill PrizeList with two entries and load the result with an ordinary XDocument.Parse, which refuses forbidden characters by default. It should pin down that a vertical tab and a form feed arrive as line feeds, that U+0001 and U+FFFF vanish, that a full emoji survives and a lone half at the end does not, that tabs and "5 < 6" read back unchanged, and that the second review is intact. It should also check that the Review property still holds its original text, and that a U+0001 in a PrizeCode is still passed through.

@@ -2,12 +2,14 @@
  * Builds a SOAP WriteReviewPrizesRequest for one movement, holding one prizesReviews element per
  * ReviewPrize, and reads the reply's answer code into a WriteReviewPrizesRP. Body opens the
  * envelope with the session and movementId, appends each review, then closes the envelope.
+ * The review text is freed of characters that XML 1.0 does not allow before it is escaped.
  * HandleResonde loads the reply and reads answerCode from the WriteReviewPrizesResponse element.
  */
 using bravovan.CustomerArea;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml.Linq;
 using WSClient.CustomerArea.Response;
 using WSClient.Model;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Body enumerates PrizeList without a check, so it must be non-null. An empty list sends
-        /// only session and movementId.
+        /// only session and movementId. The entries are only read: a Review with characters that
+        /// XML does not allow keeps them here, and just the text in the request goes without them.
         /// </summary>
         public List<ReviewPrize> PrizeList;
 
@@ -31,11 +34,57 @@
 
         /// <summary>
         /// Escapes through ToString and SecurityElement.Escape, so "5 &lt; 6" becomes "5 &amp;lt;
-        /// 6"; null stays null.
+        /// 6"; null stays null. Characters that XML 1.0 does not allow are not checked here and
+        /// pass through; free text goes through ReviewText instead.
         /// </summary>
         private static string XmlText(object value)
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
+        }
+
+        /// <summary>
+        /// Prepares the free text of a review: SendableText settles the characters that XML 1.0
+        /// does not allow, then XmlText escapes the rest. Null stays null.
+        /// </summary>
+        private static string ReviewText(object value)
+        {
+            return value == null ? null : XmlText(SendableText(value.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the text with only characters that XML 1.0 allows. Vertical tabs and form feeds
+        /// become line feeds, complete surrogate pairs such as emoji are kept, and other control
+        /// characters, U+FFFE, U+FFFF and unpaired surrogates are left out.
+        /// </summary>
+        private static string SendableText(string text)
+        {
+            StringBuilder sendable = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current == '\v' || current == '\f')
+                {
+                    // Pasted text uses these as soft line and page breaks. Leaving them out would
+                    // join the words on either side.
+                    sendable.Append('\n');
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(current))
+                {
+                    sendable.Append(current);
+                }
+                else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlChar is false for each half of a pair, so pairs are tested together.
+                    // The method takes the low half first and the high half second.
+                    sendable.Append(current);
+                    sendable.Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return sendable.ToString();
         }
 
         protected override string Body()
@@ -51,7 +100,10 @@
             
             foreach(ReviewPrize reviewPrize in PrizeList)
             {
-                // PrizeCode and Review are escaped, while the IDs and StarRate use default
+                // Review is free text, so ReviewText also settles the characters XML does not
+                // allow: a single one would make the envelope unreadable, with every other review
+                // in it. PrizeCode is a key and is only escaped, because a code that silently lost
+                // a character could name another prize. The IDs and StarRate use default
                 // formatting and DateWriteReview goes through Common.Utilities.DateFormat. Braces
                 // in a review cause no FormatException because the review is a format argument,
                 // not part of the format string.
@@ -63,7 +115,7 @@
                                         <fid:starRate>{4}</fid:starRate>
                                         <fid:dateWriteReview>{5}</fid:dateWriteReview>
                                     </fid:prizesReviews>",
-                                    reviewPrize.PrizeId, reviewPrize.CatalogId, XmlText(reviewPrize.PrizeCode), XmlText(reviewPrize.Review), reviewPrize.StarRate, global::Common.Utilities.DateFormat(reviewPrize.DateWriteReview));
+                                    reviewPrize.PrizeId, reviewPrize.CatalogId, XmlText(reviewPrize.PrizeCode), ReviewText(reviewPrize.Review), reviewPrize.StarRate, global::Common.Utilities.DateFormat(reviewPrize.DateWriteReview));
             }
 
             // Closes the three elements left open by the first format.
